The VIP indicator is a user-defined table, yet the attribute only carries fixed placeholder entries, and a site has no way to give it the codes it really uses. The class summary says a value may be stored as its code or as an alternate description, but nothing turns one into the other. Let a site supply its own codes with matching descriptions when applying the attribute, refuse missing or uneven lists, and let callers resolve a stored value to its code. Placeholders must never count as codes. Plain use of the attribute and its validation results must stay as they are.

The class summary makes a promise: a VIP indicator can be stored as its code or as one of the allowed alternate descriptions. The members below it do not support that promise for any real site. The two version tables are described in their own comment as placeholders, and the comment in the codes region confirms it: the entry for 2.5.1 and 2.6 is three ASCII dots, and 2.7 has a single ellipsis character. Those are marks for "nothing suggested here", not codes that anybody would put in a message.

Both tables are private, and the only constructor near them takes no arguments, so whoever applies the attribute cannot replace the placeholders. RunRule does not help either, because it returns an empty ValidationIssue array whatever the value is. So the need has two halves: a way in for the site's table, and a way to ask that table what code a stored value stands for.

For the way in, I prefer a second constructor over a setter method. This is an attribute, and the natural moment to configure it is where it is applied; arrays of strings are legal attribute arguments. A method called later on an instance is a poor fit, since reflection normally hands out fresh attribute instances and the setup would be lost. The new constructor chains to the parameterless one, so the version tables are filled first exactly as today, and then the site's arrays take the place of the placeholders.

I considered taking a version together with the lists. That would force a site to choose one version or to repeat itself, while a site's own VIP table is probably the same regardless of the message version. The class already records a table type per version, so I use it: the site's table goes to each version marked HL7TableType.User and to no other. If a version is ever marked differently, its entries are left alone without any further thought.

For the way out I add FindCode, which takes a version and a value and returns the code or null. It must not confuse placeholders with data. Searching the tables directly would make a value of three dots look like a valid code for 2.5.1 under a plain attribute, and the note text stored as a description would resolve to those dots. To prevent that I keep a small list, siteVersions, of the versions that really received a site table, and FindCode answers null for anything else. I do not try to recognise placeholders by their content, because that would tie the lookup to particular strings.

That same list deals with the gap noted beside tableVersionTypes: there is no 2.3.1 key, so indexing any of the maps with it throws. The version never gets into siteVersions, so FindCode returns null before it touches a map. I am not adding the missing version, since that is a separate question about which versions the class covers. The comment there should say how the new lookup behaves, otherwise a reader would conclude that FindCode throws as well.

Take a site with codes "V" and "S" and descriptions "Very important" and "Staff member". Today a value of "Staff member" gets an empty issue array from RunRule, and there is no means of learning that it means "S". With the new constructor, FindCode for version 2.5 finds no such code, finds the description at index 1 and returns "S". Given "S" it returns "S", and given "X" it returns null. With the parameterless constructor, "..." for 2.5.1 gives null too, because no site table was supplied.

A few edge cases need a decision. The two lists are paired by position, so lists of different lengths cannot be trusted; the constructor throws ArgumentException for them and ArgumentNullException when either list is null. If the same text is both a code and a description, the code wins, as the code is the canonical form. If two codes share a description, the first one is returned. Matching is exact, including case, because I have no basis for deciding that a site treats "v" and "V" as the same code. The arrays are cloned, so a caller that later changes its own array does not alter the rule.

I leave RunRule's result alone. It would be tempting to report a value that is missing from the site table, but the table is user defined and a rule that begins to fail messages is a different request. Anyone who wants a strict check can test FindCode for null. The comment inside RunRule should state this, since a reader who sees a site table being supplied will reasonably expect it to be enforced there.

A test should pin down the lookup by code, by description and for an unknown value, and the precedence of a code over an equal description. It should check that a plain attribute returns null even for "..." under 2.5.1, that uneven and null lists are refused, and that changing the caller's array afterwards has no effect. One more case should confirm that RunRule still returns an empty array when a site table is present and the value is not in it.

@@ -11,12 +11,15 @@
 	/// that corresponds to the code that the VIPIndicator object stores.
 	/// Each VIPIndicator object can be stored as its code, or 
 	/// one of the allowed alternate descriptions for the table value.
+	/// The table is user defined, so a site can supply its own codes and
+	/// descriptions when it applies the attribute. FindCode then resolves
+	/// either form to the code.
 	/// </summary>
 	public class VIPIndicatorAttribute : RuleAttribute
 	{
 		/// <summary>
 		/// Placeholder tables holding one entry per version, with the same layout as the other
-		/// user-defined tables in this set.
+		/// user-defined tables in this set. A table supplied by the site replaces the placeholders.
 		/// </summary>
 		private Dictionary<HL7Version, String[]> validVersionCodes = 
 			new Dictionary<HL7Version, String[]>(); 
@@ -24,10 +27,14 @@
 			new Dictionary<HL7Version, String[]>();
         /// <summary>
         /// Covers 2.3 and 2.4 through 2.8.1 with no 2.3.1 key, so a lookup for 2.3.1 in any of
-        /// these maps throws.
+        /// these maps throws. FindCode checks siteVersions first and returns null instead.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = 
 			new Dictionary<HL7Version, HL7TableType>();
+		/// <summary>
+		/// Versions whose placeholders have been replaced by a table the site supplied.
+		/// </summary>
+		private List<HL7Version> siteVersions = new List<HL7Version>();
 
 		/// <summary>
 		/// Constructs a attribute for the VIP Indicator,
@@ -47,7 +54,8 @@
 
 			#region codes
 			// Every array has length 1. The entry for 2.5.1 and 2.6 is three ASCII dots, while 2.7
-			// uses a single ellipsis character, so they are not equal strings.
+			// uses a single ellipsis character, so they are not equal strings. All of these are
+			// placeholders, and FindCode never matches a value against them.
 			validVersionCodes[HL7Version.v23] = new String[] {""};
 			validVersionCodes[HL7Version.v24] = new String[] {""};
 			validVersionCodes[HL7Version.v25] = new String[] {""};
@@ -74,6 +82,53 @@
 			#endregion			
 		}
 
+		/// <summary>
+		/// Constructs an attribute for the VIP Indicator with the table a site defines.
+		/// The table applies to every version whose table type is user defined.
+		/// </summary>
+		/// <param name="siteCodes">codes the site uses</param>
+		/// <param name="siteDescriptions">description of each code, in the same order</param>
+		public VIPIndicatorAttribute(String[] siteCodes, String[] siteDescriptions)
+			: this()
+		{
+			if (siteCodes == null)
+				throw new ArgumentNullException("siteCodes");
+			if (siteDescriptions == null)
+				throw new ArgumentNullException("siteDescriptions");
+			if (siteCodes.Length != siteDescriptions.Length)
+				throw new ArgumentException("Each site code needs exactly one description.", "siteDescriptions");
+
+			String[] codes = (String[])siteCodes.Clone();
+			String[] descriptions = (String[])siteDescriptions.Clone();
+			foreach (KeyValuePair<HL7Version, HL7TableType> entry in tableVersionTypes)
+			{
+				if (entry.Value != HL7TableType.User)
+					continue;
+				validVersionCodes[entry.Key] = codes;
+				validVersionDescriptions[entry.Key] = descriptions;
+				siteVersions.Add(entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Finds the site's code for a value stored as a code or as a description.
+		/// </summary>
+		/// <param name="version">HL7 version whose table is searched</param>
+		/// <param name="value">code or description, matched exactly</param>
+		/// <returns>the code, or null if the site has no table or no such entry</returns>
+		public String FindCode(HL7Version version, String value)
+		{
+			if (value == null || !siteVersions.Contains(version))
+				return null;
+
+			// A code wins over a description with the same text.
+			if (Array.IndexOf(validVersionCodes[version], value) >= 0)
+				return value;
+
+			int index = Array.IndexOf(validVersionDescriptions[version], value);
+			return index >= 0 ? validVersionCodes[version][index] : null;
+		}
+
 		#region RuleAttribute Members
 		/// <summary>
 		/// This method is called when a rule engine needs to determine 
@@ -86,7 +141,8 @@
 		public override ValidationIssue[] RunRule(String name, object owningObject, object value)
 		{
 			
-			// Always returns no issues, whatever the value.
+			// Always returns no issues, whatever the value. A site table is not enforced here;
+			// callers that want a strict check can test FindCode for null.
 			return new ValidationIssue[0];
 		}
 		#endregion
